The auto-create CF kamoku combo box always offers all four AutoCreateCFKamokuType values, with Non first. A screen where the user has to pick Jigyo, Tousi or Zaimu cannot leave Non out, so it must reject that choice afterwards.

Let a form decide, in the designer or at run time, whether the Non row is offered. Forms that say nothing must keep today's four rows in today's order. If the choice changes while the list is showing, keep the user's selection when it is still offered. Otherwise leave the box with nothing selected.

The control builds its list from four fixed items.Add calls, one per AutoCreateCFKamokuType value, and binds the resulting table through DataSource. Nothing around those calls is conditional, so every instance offers Non, Jigyo, Tousi and Zaimu in that order. A form has no say in this through the control itself.

That is fine for a screen where Non is a legitimate answer, and it is a nuisance where it is not. Such a form has to let the user choose Non and then complain, or it has to reach into the bound DataTable and delete a row. The second route ties the form to the table's column names and to the moment the list gets built. The control owns the list, so the decision belongs on the control.

I add a boolean property, ShowNon, with a default of true. A more general option, such as a collection of values to exclude, is possible, but it would need its own designer support and would raise the question of an empty list. Of the four values, Non is the only one I have a plausible reason to hide, because the other three are actual targets. One switch covers that need and is easy to read in the property grid.

Timing matters here. The header comment says the list is built when designer-generated code calls EndInit, and that this step is skipped in design mode. Designer code normally assigns properties before EndInit, so in that case the setter only has to store the value, and the build that follows reads it. I keep a listBound flag, set at the end of InitializeControl, so the setter knows whether a list exists. Without that flag, setting the property at design time would fill the box on the design surface, which the control deliberately avoids today.

For a change at run time the list has to be rebuilt. InitializeControl currently mixes two jobs: setting DropDownStyle and FlatStyle, and filling the table. I split the table work into BindItems, so that a rebuild does not reset FlatStyle on a form that has chosen another style after initialization. The first build still runs the same statements in the same order, with the style assignments first and the binding after them.

I considered leaving the table complete and putting a row filter on its view. That would avoid a new DataSource, but the filter would need an expression with the numeric ID of Non in it, and the current row would still move when its row disappears, so the selection would need the same care. Rebuilding four rows costs nothing noticeable, and a plain if around the first items.Add is easier to follow.

Binding a new table makes its first row current, so a bare rebuild would lose the user's choice. RebindItems therefore reads SelectedValue first, calls BindItems, and assigns the value back. If nothing was selected before, it sets SelectedIndex to -1, because otherwise the rebuild would select the first row on the user's behalf.

Take a box showing Tousi when the form sets ShowNon to false. Under the present code there is no such setting, and the list stays at four rows. With the new code, SelectedValue is (int)AutoCreateCFKamokuType.Tousi before the rebuild, the new table has the rows Jigyo, Tousi and Zaimu, and assigning the value back selects Tousi again, now at index 1 instead of 2. Setting ShowNon back to true restores four rows, and Tousi is still selected.

Now take the same box showing Non. The saved ID has no match in the three-row table, so assigning it leaves SelectedIndex at -1 and SelectedValue null. I prefer that to moving on to Jigyo, since a silent jump to a real target could be saved without anyone having chosen it. A form that turns the option off must be ready for a null SelectedValue, which is also what it gets if it assigns a stored Non to a box that does not offer it. At first load with ShowNon false there is no earlier selection to protect, so normal binding starts on Jigyo, just as it starts on Non today.

One side effect deserves mention. A rebuild replaces DataSource and then sets the selection, so SelectedIndexChanged and SelectedValueChanged can fire along the way, even when the final choice is the same as before. I do not suppress them, because in the Non case the selection really does change and listeners need to hear about it. The setter returns early when the value is unchanged, so repeated assignments cause no events and no rebuild.

Existing use is unaffected. FormMasKamokuInp creates the control with the parameterless constructor and holds it in a field of this type, and both still compile. As long as nobody sets ShowNon there, the field initializer leaves it true and the form gets all four rows. The DefaultValue attribute matches that initializer, so the designer has no reason to write the property into forms that leave it alone. The header comment speaks of a fixed choice and names InitializeControl as the method that binds the table, so it has to be brought up to date as well.

A test should host the control on a form, call BeginInit and EndInit through ISupportInitialize, and check the row IDs in order: four by default, and three without Non when ShowNon is false beforehand. It should then switch the property after EndInit and pin three cases: Tousi selected stays Tousi, Non selected becomes no selection, and an empty selection stays empty. Hosting on a form matters, because without a BindingContext the combo box has no bound rows to select from. A last check can set ShowNon before EndInit and confirm that DataSource is still null at that point.

@@ -1,10 +1,12 @@
 /*
- * Offers a fixed choice among the four AutoCreateCFKamokuType values. Each row's ID is the enum
- * value cast to int, and its text comes from LabeledEnumAttribute.GetLabel for that same value.
+ * Offers a choice among the AutoCreateCFKamokuType values: all four by default, or three when
+ * ShowNon is false and the Non row is left out. Each row's ID is the enum value cast to int, and
+ * its text comes from LabeledEnumAttribute.GetLabel for that same value.
  * The constructor only creates the component container. The list is built later, when
  * designer-generated code calls ISupportInitialize.EndInit, and that step is skipped while
- * DesignMode is true. InitializeControl copies the pairs into an ID/Name DataTable and binds it,
- * so the box shows the label and SelectedValue returns the int ID.
+ * DesignMode is true. BindItems copies the pairs into an ID/Name DataTable and binds it, so the
+ * box shows the label and SelectedValue returns the int ID. Changing ShowNon after that builds
+ * the list again and keeps the selected ID when it is still offered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Value of ShowNon. The initial value must match the DefaultValue attribute there.
+        /// </summary>
+        private bool showNon = true;
+
+        /// <summary>
+        /// True once InitializeControl has built the list, so a later change has to rebuild it.
+        /// </summary>
+        private bool listBound;
+
         // ---------------------------------------------------
         #region â– â– â–  コンストラクタ ■■■
         // ---------------------------------------------------
@@ -36,6 +48,37 @@
         public UcComboAutoCreateCFKamoku()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        // ---------------------------------------------------
+        #region ■■■ プロパティ ■■■
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// Non の行を選択肢に含めるかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Non の行を選択肢に含めるかどうかを指定します。")]
+        [DefaultValue(true)]
+        public bool ShowNon
+        {
+            get { return showNon; }
+            set
+            {
+                if (showNon == value)
+                {
+                    return;
+                }
+                showNon = value;
+
+                // Until the list is built, storing the value is enough: the first build reads it.
+                if (listBound)
+                {
+                    RebindItems();
+                }
+            }
         }
 
         #endregion
@@ -53,13 +96,25 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
+            BindItems();
+            listBound = true;
+        }
+
+        /// <summary>
+        /// 選択肢の作成とバインド
+        /// </summary>
+        private void BindItems()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Name", typeof(string));
 
-            // The order of this list is the display order: Non, Jigyo, Tousi, Zaimu.
+            // The order of this list is the display order: Non (only if ShowNon), Jigyo, Tousi, Zaimu.
             var items = new List<KeyValuePair<int, string>>();
-            items.Add(new KeyValuePair<int, string>((int)AutoCreateCFKamokuType.Non, LabeledEnumAttribute.GetLabel(AutoCreateCFKamokuType.Non)));
+            if (showNon)
+            {
+                items.Add(new KeyValuePair<int, string>((int)AutoCreateCFKamokuType.Non, LabeledEnumAttribute.GetLabel(AutoCreateCFKamokuType.Non)));
+            }
             items.Add(new KeyValuePair<int, string>((int)AutoCreateCFKamokuType.Jigyo, LabeledEnumAttribute.GetLabel(AutoCreateCFKamokuType.Jigyo)));
             items.Add(new KeyValuePair<int, string>((int)AutoCreateCFKamokuType.Tousi, LabeledEnumAttribute.GetLabel(AutoCreateCFKamokuType.Tousi)));
             items.Add(new KeyValuePair<int, string>((int)AutoCreateCFKamokuType.Zaimu, LabeledEnumAttribute.GetLabel(AutoCreateCFKamokuType.Zaimu)));
@@ -77,6 +132,27 @@
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// 選択状態を保持したまま選択肢を再作成
+        /// </summary>
+        private void RebindItems()
+        {
+            object selected = SelectedValue;
+
+            // Binding a new table makes its first row current, so the selection is set again below.
+            BindItems();
+
+            if (selected != null)
+            {
+                // An ID that is no longer offered matches no row and leaves nothing selected.
+                SelectedValue = selected;
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
         }
 
         void ISupportInitialize.BeginInit()
